While change tracking is switched off on the swap-fit acoustic options panel, any option position that changes is simply ignored. Switching tracking back on does nothing about it, so the panel and the shared settings data keep showing the old positions until some later change happens to refresh them. When tracking is turned back on for an active panel, it should catch up with whatever changed in the meantime, once, however many changes there were. If nothing changed, nothing should refresh. Activating or deactivating the panel must not trigger such a catch-up.

TrackAdjustmentChanges is a plain auto-property today, and its comment says callers may clear it to suspend refreshes. Adjustment_PositionChanged checks it first and returns when it is false. Nothing remembers that an event arrived, and the setter has no behaviour of its own, so suspending is really discarding. The view models and SideData then stay at whatever they held before the suspension until another refresh happens to come along.

A concrete case makes it plain. Say SideData holds vent position 1, a caller sets TrackAdjustmentChanges to false, the vent moves to 2 and then to 3, and the caller sets it to true. Under the present lines both events hit the early return, the assignment only stores true, and SideData still says 1. With the new lines the first event sets _positionChangePending, the second sets it again, and the assignment to true runs one refresh followed by UpdateSideData, which copies the current position, 3. If the vent never moves during the suspension, the field stays false and the assignment does exactly what it does now.

I put the catch-up in the setter because that is the only moment at which the panel learns that the suspension is over. The alternative is to leave it to each caller to refresh after resuming, but the two methods involved, RefreshAdjustmentViewModels and UpdateSideData, are protected, so an outside caller has no way to do that. A queue of missed events is also more than is needed: the handler uses neither sender nor event arguments, and a refresh reads current state, so one boolean carries all the information there is.

The refresh and the SideData update now belong to two paths, so I move the pair into a small private method, ApplyPositionChanges, and keep the order: view models first, then SideData. It goes through the same overridable methods as before. That matters because the RIC panel overrides both of them, as well as the subscription methods, and calls the base from each; its additional options are therefore caught up along with the rest without any work there. The method clears the field before refreshing rather than after, so that a change noted during the refresh, should tracking be switched off again at that point, is not wiped out.

Activation needs care. SetActive assigns TrackAdjustmentChanges = true after subscribing and enabling the panel but before base.SetActive. If a position event slipped in between subscribing and that assignment while tracking was still off, the new setter would start a refresh in the middle of activation, which the present setter never does. So I reset the field immediately before the assignment. The present comment there says earlier changes are ignored, and that outcome is kept; I only reword it so that it describes the reset. The RIC panel refreshes its view models itself after base.SetActive, so it gains nothing from an additional refresh at that point either.

Deactivation is the more dangerous edge. SetInactive detaches the handlers and replaces the service pair with two nulls. If a change was still pending and someone then set tracking to true on the inactive panel, the catch-up would run with no services and UpdateSideData would write nulls over good positions. Resetting the field in SetInactive closes that off: once the handlers are detached no new change can be noted, so assigning true does nothing more than store the value until the next activation.

For callers the property keeps its name, type and public accessors. What they can notice is that assigning true may now refresh the panel and SideData synchronously, before the assignment returns. A caller that already triggers its own refresh after resuming would get a second one, which is probably harmless since both read the same current positions, but any place that toggles the property should still be checked for that.

Tests should pin down four things: two position changes during a suspension lead to exactly one refresh on resume, with SideData at the latest position; resuming without a change leads to none; a change while tracking is on still refreshes immediately; and suspending, changing a position, deactivating and then setting tracking to true leaves SideData untouched. A fifth case can raise a position change from an overridden SetPanelEnabledState on a first activation and check that the tracking assignment starts no refresh.

@@ -41,6 +41,11 @@
         /// virtual hearing aid; it is filled in SetActive and reset to two nulls in SetInactive.
         /// </summary>
         Pair<IAcousticOptionsSelectionService> _acousticOptionsSelectionService; 
+        bool _trackAdjustmentChanges; 
+        /// <summary>
+        /// True when a position changed while tracking was off and has not been applied yet.
+        /// </summary>
+        bool _positionChangePending; 
         #endregion State Fields 
 
         #region Properties 
@@ -70,10 +75,20 @@
         protected SettingsData SideData { get; } 
 
         /// <summary>
-        /// Adjustment_PositionChanged does nothing while this is false; it becomes true only at the
-        /// end of SetActive, and callers may clear it to suspend refreshes.
-        /// </summary>
-        public bool TrackAdjustmentChanges { get; set; } 
+        /// Adjustment_PositionChanged only notes the change while this is false. SetActive turns it
+        /// on at its end, and callers may clear it to suspend refreshes; setting it back to true
+        /// applies all noted changes with a single refresh.
+        /// </summary>
+        public bool TrackAdjustmentChanges 
+        { 
+            get { return _trackAdjustmentChanges; } 
+            set 
+            { 
+                _trackAdjustmentChanges = value; 
+
+                if ( value && _positionChangePending ) ApplyPositionChanges (); 
+            } 
+        } 
         #endregion Non-Public Properties 
 
         #region Constructor 
@@ -101,8 +116,9 @@
 
             SetPanelEnabledState (); 
 
-            // Set only after subscribing and enabling, so Adjustment_PositionChanged ignores
-            // anything raised before this point.
+            // Set only after subscribing and enabling; a change noted before this point is dropped,
+            // so that turning tracking on here does not start a refresh during activation.
+            _positionChangePending = false; 
             TrackAdjustmentChanges = true; 
 
             base.SetActive (); 
@@ -115,6 +131,10 @@
             UnsubscribeFromAdjustments (); 
 
             _acousticOptionsSelectionService = new Pair<IAcousticOptionsSelectionService> ( null, null ); 
+
+            // Without services a later catch-up would overwrite SideData with nulls, so a change
+            // that is still pending is dropped.
+            _positionChangePending = false; 
 
             base.SetInactive (); 
         } 
@@ -188,14 +208,26 @@
 
         /// <summary>
         /// Shared handler for every option's PositionChanged event, including those attached by
-        /// subclasses; view models are refreshed before positions are copied into SideData.
+        /// subclasses; while tracking is off the change is only noted for later.
         /// </summary>
         protected void Adjustment_PositionChanged ( object sender, EventArgs e ) 
         { 
             if ( !TrackAdjustmentChanges ) 
             { 
+                _positionChangePending = true; 
                 return; 
             } 
+
+            ApplyPositionChanges (); 
+        } 
+
+        /// <summary>
+        /// View models are refreshed before positions are copied into SideData.
+        /// </summary>
+        private void ApplyPositionChanges () 
+        { 
+            // Cleared first, so a change noted during the refresh is kept.
+            _positionChangePending = false; 
 
             RefreshAdjustmentViewModels ();
 
